The stand-in server's optional seed parameter is hard to use. A seed file passed in is handed to the server as it is, so it keeps whatever DatabaseId it holds, and two tests using the same file share a journal. Disposing the server also deletes the caller's file. There is also no way to start from a slightly changed repository database without writing a whole new seed file. Tests should be able to pass their own seed, or tweak the default one in code, and get the same fresh-journal behaviour. Their source files must stay untouched.

The constructor takes an optional `seed` path and treats the two cases very differently. With no seed, it reads the repository's `database.json`, stamps a new `DatabaseId` into it, writes the result to a temporary file and points `_seed` at that copy. With a seed, `_seed` is simply the caller's path. `Start` passes `_seed` to `PilotServer.Program.Build` as `--seed`. `Dispose` calls `File.Delete(_seed)`, and its own comment admits that this includes a file the caller passed in.

That asymmetry causes two problems. A test that passes a seed gets none of the isolation the class summary promises: the database id is whatever the file says, so runs using that file land in the same journal. And the file is destroyed at the end of the test. A test could work around this by copying the file itself first, but then every such test repeats the copy-and-new-id dance that the constructor already knows how to do.

The other gap is that most tests probably want "the repository database, plus one thing". That might be a different admin password for an authorization case, or an extra object. Today the only way is to produce a full seed file on disk. The constructor already holds the parsed `JObject` in hand before writing it out, so the natural hook is right there.

So I make the copy unconditional. The source path is `seed` if given, otherwise the repository database. It is always parsed, always gets a new `DatabaseId`, and is always written to a fresh temporary file that `_seed` refers to. A new optional `Action<JObject> adjust` parameter runs on the parsed object after the id is set and before the file is written. Running it after the id means a test that deliberately wants two servers on one journal can set `DatabaseId` back to a shared value. That covers the one legitimate reason to keep a fixed id without a separate flag. I considered a boolean "keep the id" option instead, but the callback subsumes it and also covers every other tweak.

Because `_seed` is now always the server's own temporary copy, `Dispose` can keep deleting it unconditionally. Only its comment changes: it deletes the copy and leaves a caller's seed alone. `Start` still reuses `_seed`, so `Stop` followed by `Start(server.Url)` brings the server back on the same copy, which is what restart tests need.

One more thing falls under owning that copy. If `Start` throws, for example because the server rejects a badly adjusted database, the constructor fails and nobody can call `Dispose`, so the temp file leaks. I wrap the initial `Start` so the copy is deleted and the exception rethrown unchanged. Callers see the same exception as before, just without the stray file.

Take an example. Today `new StandInServer("/tmp/x.json")` runs the server on `/tmp/x.json` with the id stored in it, and `Dispose` deletes `/tmp/x.json`. Under the new lines the same call reads `/tmp/x.json` and writes something like `<temp>/<guid>.json` with a new id. The server runs on that copy, and `Dispose` deletes only the copy, so `/tmp/x.json` is still there afterwards. Next, `new StandInServer(adjust: j => j["DatabaseId"] = shared)` gives a server on the repository data whose id is `shared`. A second server built the same way would then share its journal.

Existing uses keep working. Both test classes construct with no arguments, and that path behaves exactly as before: repository copy, new id, temp file deleted on dispose. `Session`, `Settings`, `Listener`, `WaitFor`, `Stop` and `Start` are untouched. `Action` comes from `System` and `JObject` from Newtonsoft, both already imported, so no new using is needed. The header comment and class summary describe only the repository copy, so I widen them to mention a caller's seed and the adjustment. The summary's promise of a new id per server gets the caveat that an adjustment may set it.

A test should pin down three things. A seed file passed in still exists after `Dispose`, with its contents unchanged. An `adjust` that changes the admin password makes `Session("admin")` fail and `Session` with the new password succeed. Two servers built from the same seed path report different database ids unless `adjust` sets them equal. A test that throws inside `adjust` should find no leftover temp file, but since the throw happens before the write, that case is covered trivially. The rethrow-on-start path is the one worth exercising with a deliberately broken database if the server validates its seed.

@@ -1,6 +1,7 @@
 /*
  * Test helpers that run a PilotServer in-process and build listener clients for it. StandInServer
- * copies the repository's seed database, starts the app on a free local port, and hands out
+ * copies a seed database (the repository's, or one the test passes in) to a temporary file,
+ * optionally adjusted by the test, starts the app on it on a free local port, and hands out
  * desktop sessions and listener settings for that address. It can stop and restart on the same
  * address, and its WaitFor polls a condition until a deadline.
  */
@@ -22,31 +23,48 @@
     [CollectionDefinition("listener", DisableParallelization = true)]
     public class ListenerCollection { }
 
-    /// <summary>The stand-in server in the test process, seeded with a new database id so each gets its own journal.</summary>
+    /// <summary>
+    /// The stand-in server in the test process, seeded with a new database id so each gets its own
+    /// journal, unless the test's adjustment of the seed sets the id itself.
+    /// </summary>
     internal sealed class StandInServer : IDisposable
     {
         /// <summary>
         /// Folder the tests upload sources into and expect converted results beside.
         /// </summary>
         public static readonly Guid FolderId = Guid.Parse("20000000-0000-0000-0000-000000000002");
+        /// <summary>The temporary copy the server runs on; always this instance's own to delete.</summary>
         private readonly string _seed;
         private WebApplication _app;
 
-        public StandInServer(string seed = null)
+        /// <summary>
+        /// Starts a server on a temporary copy of <paramref name="seed"/>, or of the repository
+        /// database when no seed is given. The copy gets a new DatabaseId, and then
+        /// <paramref name="adjust"/>, if given, may change it before it is written, even to set
+        /// the DatabaseId to a shared value. The file at <paramref name="seed"/> is left as it is.
+        /// </summary>
+        public StandInServer(string seed = null, Action<JObject> adjust = null)
         {
-            _seed = seed;
-            // With no seed given, the repository database is copied with a new DatabaseId to a
-            // temporary file.
-            if (_seed == null)
+            // The source, given or the repository's, is copied with a new DatabaseId to a
+            // temporary file, which is the only file Dispose deletes.
+            var source = seed ?? Path.Combine(TestEnvironment.RepositoryRoot, "stubs", "PilotServer", "database.json");
+            var json = JObject.Parse(File.ReadAllText(source));
+            json["DatabaseId"] = Guid.NewGuid();
+            adjust?.Invoke(json);
+            _seed = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            File.WriteAllText(_seed, json.ToString());
+            // Port 0 lets the system pick a free port. The real address is read back into Url
+            // after start. If the server does not start, nobody can dispose this instance, so the
+            // copy is removed here before the error goes on.
+            try
             {
-                var json = JObject.Parse(File.ReadAllText(Path.Combine(TestEnvironment.RepositoryRoot, "stubs", "PilotServer", "database.json")));
-                json["DatabaseId"] = Guid.NewGuid();
-                _seed = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-                File.WriteAllText(_seed, json.ToString());
+                Start("http://127.0.0.1:0");
             }
-            // Port 0 lets the system pick a free port. The real address is read back into Url
-            // after start.
-            Start("http://127.0.0.1:0");
+            catch
+            {
+                File.Delete(_seed);
+                throw;
+            }
         }
 
         public string Url { get; private set; }
@@ -92,7 +110,7 @@
         public void Dispose()
         {
             _app.StopAsync().Wait();
-            // Deletes the seed file, including one passed in by the caller.
+            // Deletes the temporary copy; a seed passed in by the caller stays as it was.
             File.Delete(_seed);
         }
     }
